The channel histogram is hard to read correctly. Because values are rounded onto yClassCount-1 steps, the first and last classes are only half as wide as the others, so the extremes are under-represented. There is also no way to tell which value range a class stands for. Nor can two channels or time steps be binned against the same limits. Histograms should use equal-width classes over the channel range or over a range the caller gives. Values outside that range or NaN should simply not be counted. That includes grid entries never set in a channel whose range excludes them, and an empty channel should yield all-zero counts.

Today getHistogram(int yClassCount) sends each stored value through normalizeValue, multiplies by yClassCount - 1 and rounds with Math.Round. That puts the class centres on 0, 1/(n-1), …, 1. The first class therefore collects only [0, 0.5/(n-1)) of the normalised range, and the last collects only the matching half step at the top. The existing comment admits this: with 10 classes, 0.05 goes to class 0 and 0.06 to class 1. Because every inner class is twice as wide as the edge classes, a plot of the counts makes a flat distribution look as if it drops off at both ends. For a tool meant to show data distributions, that is misleading.

A second gap sits next to the first. The method always bins against the channel's own minimum and maximum. These only ever widen, and each channel tracks its own. A histogram of the magnitude channel therefore cannot be laid next to a histogram of another channel, or of a later time step, on a common scale. A caller that draws the histogram also has no way to label the axis, because the class boundaries are not exposed anywhere.

Rounding has a third, quieter problem. Math.Round of NaN cast to int gives int.MinValue, so a single NaN in the data makes oHist[bin] throw an index exception. An empty channel works only by accident. minimum starts at float.MaxValue and maximum at float.MinValue, so normalizeValue divides by an overflowed negative infinity. The unset zeros all land in class 0, and that is a meaningless count.

I will move to equal-width classes. Over a range [lo, hi] each class covers (hi - lo) / yClassCount. A value's class is the floor of (val - lo) / (hi - lo) * yClassCount. The single value val == hi would produce index yClassCount, so it is folded into the last class. The last class is thus closed at the top and every other class is half-open. This is the usual convention, and it means every value in [lo, hi] is counted exactly once.

normalizeValue suggests itself as the obvious building block, and I am deliberately not using it for the class computation. It works in float and returns 0 for a degenerate range, which suits colour mapping. For binning I would rather compute in double, so that values very close to a class boundary are not pushed across it by float rounding. A separate getBinIndex also lets me return -1 for "outside the range". normalizeValue has no way to express that. The degenerate case hi == lo still maps to class 0, so it agrees with what normalizeValue does with a constant channel.

The public surface grows in a way that keeps getHistogram(int) exactly as callable as before. It now delegates to a new overload getHistogram(int, float lo, float hi) with minimum and maximum. The overload counts only values for which getBinIndex returns a class. getBinIndex rejects NaN through the condition !(val >= lo && val <= hi), which is false for NaN on both sides. It also rejects everything outside [lo, hi]. When hi < lo no value can satisfy both comparisons, so the result is -1 for everything. That is exactly the situation of a channel that never received a value, so its histogram comes out as all zeros and no longer as one spike of unset entries. getBinLowerBound gives the inverse mapping, lo + (hi - lo) * bin / yClassCount, computed in double. Passing bin = yClassCount returns hi, so a caller can get all n + 1 edges for axis labels from one function.

I am adding a HasValues property next to Min, Max and Range, defined as maximum >= minimum. The constructor comment already says that Range is negative until a value arrives. A caller should be able to ask that directly rather than infer it from a negative Range. I am extending that comment and the class summary to match the new behaviour. No other comment becomes false. The remark on normalizeValue about values outside [Min, Max] is still accurate, because normalizeValue itself does not change.

Here is a concrete comparison with 10 classes over [0, 1]. A value of 0.06 goes to class 1 today, because Math.Round(0.54) is 1. Under equal-width binning 0.06 * 10 = 0.6 gives class 0. A value of 0.94 today gives Math.Round(8.46) = 8. In the new scheme 9.4 truncates to class 9. The maximum 1.0 gives Math.Round(9) = 9 today. In the new scheme it gives 10, which is clamped to 9. The top class therefore grows from roughly [0.944, 1] to [0.9, 1], and the bottom class grows from [0, 0.0556) to [0, 0.1). A uniform field of values now puts about the same count into every class, which is the point of the change.

One behavioural difference needs stating plainly. A value stored in the array but lying outside the range passed to the histogram is no longer counted anywhere. With the channel's own range this happens only for grid entries that were never set and kept the default 0 while the set values all lay above or below 0. For example, setValue(0, 5f) alone gives Min = Max = 5. Every other entry is 0, and those entries are now skipped, where today they would have gone into class 0. FlowData's magnitude channel calls setValue for every vertex n it loops over, so for that channel probably nothing changes beyond the rebinning. Values that are overwritten keep Min and Max as wide as before, because setValue and copyValues only ever widen the range. Current values therefore always lie inside [Min, Max].

The argument check is new as well. A yClassCount below 1 now throws ArgumentOutOfRangeException. Today yClassCount 0 creates an empty array, and the first increment fails with an index exception. Negative counts fail in the array constructor. In both cases the call already failed, so only the exception type and message change. I check in getHistogram as well as in getBinIndex, so an empty values array cannot silently turn a bad count into an empty result.

Infinite values are the remaining edge. If the data contains +∞, maximum becomes +∞, hi - lo is infinite, and every finite value divides down to class 0, while +∞ itself produces NaN. Casting that to int is undefined territory in C#, and in practice it yields int.MinValue, which the clamp does not catch. I am leaving that alone. Such a channel cannot be normalised meaningfully either. The explicit-range overload gives callers a way around it by passing finite limits, and in that case infinite values are rejected by the range check.

Tests should pin several things. With 4 classes over [0, 1], the values 0, 0.25, 0.5, 0.75 and 1 must give counts 1, 1, 1, 2, because 1.0 joins the last class. The value 0.2499 must stay in class 0. getBinLowerBound(0..4, 4, 0, 1) must return 0, 0.25, 0.5, 0.75 and 1. A NaN and a value below lo must not be counted. A fresh channel must report HasValues false and all-zero counts. A constant channel must put every entry into class 0. A yClassCount of 0 must throw ArgumentOutOfRangeException.

Callers that draw the histogram probably index it by class and scale by the largest count. That code keeps working, because the array length is still yClassCount. Axis labels computed on the assumption that classes are centred on i/(n-1) would have to switch to getBinLowerBound, and I expect that to be checked where the histogram is rendered.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Scalar values of one channel on geom's DimX*DimY grid, stored by linear vertex index, with a
-    /// running minimum and maximum.
+    /// running minimum and maximum and a histogram over equal-width classes.
     /// </summary>
     public class FlowChannel
     {
@@ -21,7 +21,8 @@
             geom = g;
             values = new float[geom.DimX * geom.DimY];
             // Starting at the extreme opposite bounds lets the first value set both Min and Max.
-            // Until a value arrives, Range is negative.
+            // Until a value arrives, Range is negative, HasValues is false and a histogram over the
+            // channel's own range stays empty.
             minimum = float.MaxValue;
             maximum = float.MinValue;
             Console.WriteLine("ok");
@@ -126,6 +127,57 @@
         }
 
         /// <summary>
+        /// Liefert die Klasse, in die ein Wert bei einem Histogramm mit yClassCount gleich breiten
+        /// Klassen über [lo, hi] fällt.
+        /// </summary>
+        /// <param name="val">Nicht normalisierter Wert</param>
+        /// <param name="yClassCount">Anzahl der Klassen</param>
+        /// <param name="lo">Untere Grenze der ersten Klasse</param>
+        /// <param name="hi">Obere Grenze der letzten Klasse</param>
+        /// <returns>Klassenindex in [0, yClassCount-1], oder -1 wenn val außerhalb liegt</returns>
+        public int getBinIndex(float val, int yClassCount, float lo, float hi)
+        {
+            if (yClassCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("yClassCount", "At least one class is required.");
+            }
+            // NaN fails both comparisons and is rejected here as well. With hi < lo (no value set
+            // yet) nothing lies inside.
+            if (!(val >= lo && val <= hi))
+            {
+                return -1;
+            }
+            if (hi == lo)
+            {
+                // Degenerate range: the single possible value belongs to the first class, just as
+                // normalizeValue maps it to 0.
+                return 0;
+            }
+            // Each class covers (hi - lo) / yClassCount. The upper bound itself closes the last
+            // class instead of opening a class of its own.
+            int bin = (int)(((double)val - lo) / ((double)hi - lo) * yClassCount);
+            return bin < yClassCount ? bin : yClassCount - 1;
+        }
+
+        /// <summary>
+        /// Liefert die untere Grenze einer Klasse bei yClassCount gleich breiten Klassen über
+        /// [lo, hi]. Für bin = yClassCount ergibt sich hi, die obere Grenze der letzten Klasse.
+        /// </summary>
+        /// <param name="bin">Klassenindex in [0, yClassCount]</param>
+        /// <param name="yClassCount">Anzahl der Klassen</param>
+        /// <param name="lo">Untere Grenze der ersten Klasse</param>
+        /// <param name="hi">Obere Grenze der letzten Klasse</param>
+        /// <returns>Wert an der unteren Klassengrenze</returns>
+        public float getBinLowerBound(int bin, int yClassCount, float lo, float hi)
+        {
+            if (yClassCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("yClassCount", "At least one class is required.");
+            }
+            return (float)(lo + ((double)hi - lo) * bin / yClassCount);
+        }
+
+        /// <summary>
         /// Liefert einen auf [0, 1] normalisierten Wert, berechnet per
         ///   (v - min) / (max - min)
         /// </summary>
@@ -138,15 +190,41 @@
             return maximum == minimum ? 0.0f : (val - minimum) / (maximum - minimum);
         }
 
+        /// <summary>
+        /// Zählt die Werte des Kanals in yClassCount gleich breiten Klassen über [Min, Max].
+        /// </summary>
+        /// <param name="yClassCount">Anzahl der Klassen</param>
+        /// <returns>Anzahl der Werte je Klasse</returns>
         public int[] getHistogram(int yClassCount)
         {
+            return getHistogram(yClassCount, minimum, maximum);
+        }
+
+        /// <summary>
+        /// Zählt die Werte des Kanals in yClassCount gleich breiten Klassen über [lo, hi]. Werte
+        /// außerhalb dieses Bereichs und NaN werden nicht gezählt, so dass mehrere Kanäle oder
+        /// Zeitpunkte mit denselben Grenzen vergleichbar bleiben.
+        /// </summary>
+        /// <param name="yClassCount">Anzahl der Klassen</param>
+        /// <param name="lo">Untere Grenze der ersten Klasse</param>
+        /// <param name="hi">Obere Grenze der letzten Klasse</param>
+        /// <returns>Anzahl der Werte je Klasse</returns>
+        public int[] getHistogram(int yClassCount, float lo, float hi)
+        {
+            if (yClassCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("yClassCount", "At least one class is required.");
+            }
             int[] oHist = new int[yClassCount];
             for (int i = 0; i < values.Length; i++)
             {
-                // Rounding to yClassCount-1 steps makes the first and last bins half as wide as
-                // the others. With 10 bins, 0.05 lands in bin 0 and 0.06 in bin 1.
-                int bin = (int)Math.Round(normalizeValue(values[i]) * (yClassCount - 1));
-                oHist[bin]++;
+                // Equal-width classes: with 10 classes over [0, 1], 0.05 and 0.06 both land in
+                // class 0, 0.1 in class 1, and 1.0 closes class 9.
+                int bin = getBinIndex(values[i], yClassCount, lo, hi);
+                if (bin >= 0)
+                {
+                    oHist[bin]++;
+                }
             }
             return oHist;
         }
@@ -156,5 +234,7 @@
         public float Min { get { return minimum; } }
         public float Max { get { return maximum; } }
         public float Range { get { return maximum - minimum; } }
+        // true sobald mindestens ein Wert gesetzt wurde.
+        public bool HasValues { get { return maximum >= minimum; } }
     }
 }
